Opening and closing animations make elements jump. Suspending a half-opened UI snaps it to fully open before it closes, resuming a closing UI starts again from nothing, and destroying one that is already closing replays the close. An interrupted animation should carry on from what is on screen and take only the remaining time; DELAY, which draws nothing, keeps its full wait when the direction changes. When the open effect differs, resuming mid-close must leave no half-faded or displaced element behind. ZOOM, SIDE_EXPAND and VIRTICAL_EXPAND should also end at the element's normal scale, not at 1. Uninterrupted timing and fade end values stay as they are.

The animation code treats every run as a complete one. updateAnimation computes a count from the time passed since the run began, divided by animationSpeed, and for a close it reverses that count. Nothing remembers what was last drawn, so whichever run starts next begins at its own far end, whatever the player is looking at.

Take a UI with FADE both ways and animationSpeed 0.2, interrupted by setSuspend when the opening has drawn count 30, so alpha is 0.3. setSuspendOrDestroy stores closeTime as now and sets CLOSING. If the next Update comes 0.02 seconds later, the passed count is about 10, the reversed count is about 90, and alpha leaps to 0.9 before fading. The same thing happens the other way: a resume during CLOSING goes through afterInstantiateOrResume, which restarts the clock and immediately draws count 0, so a nearly visible element vanishes and fades in again.

A third variant is a destroy that arrives while a close is already running. setSuspendOrDestroy writes closeTime again, so the element returns to fully open and the whole close replays. A caller that asked for destruction on every frame would keep pushing closeTime forward and the close would never finish.

The missing piece is small: the count last handed to the effect, and which effect it was. I record both in one place, drawAnimation, which every drawing step passes through. A new run then gets a head start in counts, added to the time-based count. Opening from drawn count 30 has a head start of 30; closing from it has 70, because a close counts down. With the example above, the next frame gives 70 plus about 10, reversed to about 20, so alpha goes from 0.3 to about 0.2, and the close ends after roughly 0.06 seconds instead of 0.2.

The alternative the code suggests is to shift the start times back instead, pretending the run began earlier. For closeTime that would work, but createdOrResumedTime also feeds getPassedTime, and UIPopupMessage compares getPassedTime with its auto-close time. Backdating would make a resumed popup close slightly early. A separate head start leaves both clocks honest. Keeping it as an integer also means that with a head start of 0 the arithmetic is the same truncating cast as today, so an uninterrupted run lands on the same counts.

I continue from the drawn count, not from one recomputed at the moment of the call. What matters is the frame on screen, and a count computed in between would differ from it by up to a frame's worth of movement.

Continuing only makes sense when both runs use the same effect. Count 30 of FADE says nothing about where ZOOM should start, so canContinueAnimation requires the effect to match the drawn one. DELAY is excluded as well: it draws nothing, so there is no jump to avoid, and shortening it would cut a wait that the caller chose on purpose. Effects handled by a subclass override get the same treatment as the built-in ones, since they receive the same count.

Different effects leave one more trap. If a UI closes with FADE, has been drawn at count 40 and is resumed with ZOOM or NONE as its open effect, the present resume restores only the scale, and nothing in the open effect touches alpha again, so the element stays at 0.4. I draw the interrupted close effect once at count 100 before the scale is restored and the children are resumed. That puts alpha, or the screen-out offset, back to its open end, and the children can still apply their own state afterwards. I do this only in CLOSING. After a finished close, a caller may set alpha itself before resuming, and I do not want to overwrite that.

For a close that replaces a half-finished opening with another effect, I deliberately do not settle the old one. Fading out an element that is still at scale 0.3 looks continuous, while first snapping it to full size would bring back exactly the jump I am removing. The next opening redraws its own effect from the start anyway.

When the UI is already CLOSING with the same effect, restarting with a head start would technically be continuous, but each restart would discard the fraction lost in the integer cast. With a long animationSpeed and a request every frame, it could still stall. So the running close keeps its closeTime and head start, and only closeModeSuspendFlag changes, which turns a suspend into a destroy at the end. That includes a DELAY close, whose wait no longer starts over.

The scale cases belong to the same complaint, because the jump there sits at the end of the run. ZOOM passes the bare ratio, so an element with a normal scale of 2 opens to 1 and stays there, since reaching the end only switches mode to NORMAL. Closing one that is shown at 2 snaps it to about 1 on the first frame. ZOOM_POP already multiplies by normalScaleX and normalScaleY, so I follow that convention in ZOOM, SIDE_EXPAND and VIRTICAL_EXPAND. SIDE_EXPAND at ratio 0.5 with normal scale 2 now gives (5, 1) in place of (2.5, 0.5), and ends at (2, 2). With normal scale 1 the results are unchanged. I leave fades alone: they aim at fixed alpha values, and no resting alpha is kept apart from the animated one in these cases.

The boundaries need care. A close interrupted before its first frame has drawn count 100, so the open run starts complete and goes straight to NORMAL, which is right because nothing has moved. An opening interrupted at count 0 closes on its next Update. To make both work, preparing a run records its starting count at once, before the hooks in afterInstantiateOrResume are called, since a hook might itself ask for a suspend. Instantiate always starts from 0, even if a suspend before creation has left the mode at CLOSING.

The order inside afterInstantiateOrResume matters too, because the decision depends on mode being CLOSING and the method overwrites it; I read it first. UIBattleDamage calls the base version of this method, and its signature and virtual status stay the same. Code that waits for NORMAL through getMode, as FieldMain does, still gets it, only sooner after an interruption. A subclass that compensates for the old scale in ZOOM would now scale twice; that probably does not exist, but the overrides of the effect method should be checked.

Tests should pin down the drawn counts with a controlled clock. An opening FADE stopped at 30 must never draw above 30 while closing, and must finish in 0.3 of the duration. Resuming a close at 40 must continue upwards from 40, while getPassedTime starts from zero. A second setDestroy must not move the end time, DELAY must keep its full wait on a change of direction, and a FADE close resumed with NONE must end at alpha 1. A full run with no interruption should give the same counts as before, and ZOOM with normal scale 2 should end at 2.

@@ -6,7 +6,9 @@
  * from elapsed Time.time measured against animationSpeed, and calls updateNormal and any attached
  * UIOptFuncBase hooks. setSuspend and setDestroy either act at once or enter CLOSING, and when the
  * close animation ends, updateAnimation finishes with suspend or destroy. resume reverses a
- * suspend: it restores scale, shows the children again and replays the open animation.
+ * suspend: it restores scale, shows the children again and plays the open animation. A run that
+ * interrupts another one with the same effect goes on from the state on screen and takes only
+ * the remaining time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
 		private		bool	independentScaleFlag		= false;
 
 		/// <summary>
-		/// Recorded when a close animation starts: true makes the end of CLOSING call suspend,
-		/// false makes it call destroy.
+		/// Recorded when a close animation is requested: true makes the end of CLOSING call suspend,
+		/// false makes it call destroy. A destroy requested while closing changes only this flag;
+		/// the animation itself keeps running.
 		/// </summary>
 		private		bool	closeModeSuspendFlag		= false;
 
@@ -106,7 +109,8 @@
 
 		/// <summary>
 		/// Seconds for a full open or close: updateAnimation reaches 100% when passed time equals
-		/// animationSpeed, so 0.2 finishes after 0.2 s.
+		/// animationSpeed, so 0.2 finishes after 0.2 s. A run that continues an interrupted one
+		/// needs only the remaining share of it.
 		/// </summary>
 		private const float DEFAULT_ANIMATION_SPEED	= 0.2f;
 
@@ -154,6 +158,20 @@
 		private	float	closeTime					= 0;
 
 		/// <summary>
+		/// The state last drawn by an animation: the effect and how far open it was, from 0
+		/// (closed) to 100 (open). The next run uses both to decide whether it can go on from
+		/// there.
+		/// </summary>
+		private	OPEN_CLOSE_ANIMATION	drawnAnimation		= OPEN_CLOSE_ANIMATION.NONE;
+		private	int		drawnAnimationCount			= 0;
+
+		/// <summary>
+		/// Share of the current run, from 0 to 100, that was already covered when it started. It is
+		/// kept apart from the start times so that getPassedTime still tells the real time.
+		/// </summary>
+		private	int		animationHeadStart			= 0;
+
+		/// <summary>
 		/// When set, updateNormal also runs during OPENING (and closingUpdateFlag during CLOSING);
 		/// otherwise only the animation advances.
 		/// </summary>
@@ -267,7 +285,7 @@
 
 		/// <summary>
 		/// Closing passes the count reversed, so a close plays the open effect backwards. ZOOM at
-		/// count 50 gives scale 0.5 regardless of normal scale. NONE, ROTATE, MOVE, ROTATE_AND_ZOOM
+		/// count 50 gives half the normal scale. NONE, ROTATE, MOVE, ROTATE_AND_ZOOM
 		/// and ORIGINAL have no case here and do nothing unless an override handles them.
 		/// </summary>
 		virtual protected void updateAnimationEffect(OPEN_CLOSE_ANIMATION animationType, int animationCount) {
@@ -291,7 +309,8 @@
 				}
 
 				case OPEN_CLOSE_ANIMATION.ZOOM: {
-					setScale(ratio, ratio, false);
+					// Ends at the normal scale, like ZOOM_POP, so nothing jumps at either end.
+					setScale(ratio*normalScaleX, ratio*normalScaleY, false);
 					break;
 				}
 
@@ -304,15 +323,16 @@
 
 				case OPEN_CLOSE_ANIMATION.SIDE_EXPAND: {
 					setAlphaColor(ratio);
-					// Squeezes in from wide and flat: at ratio 0 the scale is (4, 0), at 0.5 it is
-					// (2.5, 0.5), at 1 it is (1, 1).
-					setScale(4-ratio*3, ratio, false);
+					// Squeezes in from wide and flat. In multiples of the normal scale: at ratio 0
+					// it is (4, 0), at 0.5 it is (2.5, 0.5), at 1 it is (1, 1).
+					setScale((4-ratio*3)*normalScaleX, ratio*normalScaleY, false);
 					break;
 				}
 
 				case OPEN_CLOSE_ANIMATION.VIRTICAL_EXPAND: {
 					setAlphaColor(ratio);
-					setScale(ratio, 4-ratio*3, false);
+					// The same with the axes swapped: from narrow and tall.
+					setScale(ratio*normalScaleX, (4-ratio*3)*normalScaleY, false);
 					break;
 				}
 
@@ -393,7 +413,7 @@
 		public void resume() {
 
 			// CLOSING counts as suspended here, so resuming a closing UI cancels the close and
-			// replays the open animation.
+			// opens it again, from the state on screen if both animations use the same effect.
 			if(ignoreResumeFlag) {
 				return;
 			}
@@ -407,6 +427,13 @@
 			}
 
 			changeShowFlagByResumeFlag = true;
+
+			// An interrupted close effect that the open effect does not redraw would leave its
+			// alpha or offset behind, so it is brought to its open end first. This comes before the
+			// children are resumed, because they apply their own state afterwards.
+			if(mode == MODE.CLOSING && drawnAnimation != openAnimation) {
+				drawAnimation(drawnAnimation, 100);
+			}
 
 			// 大きさ復活
 			setScale(normalScaleX, normalScaleY, false);
@@ -429,8 +456,8 @@
 				optionalObj[i].SetActive(true);
 			}
 
-			// Restarts the timer, the frame count and the open animation, just as after
-			// Instantiate.
+			// Restarts the timer and the frame count, just as after Instantiate. The open animation
+			// starts from the beginning unless it takes over from an interrupted close.
 			afterInstantiateOrResume(false);
 		}
 
@@ -936,15 +963,29 @@
 		}
 
 		/// <summary>
-		/// With animationSpeed 0.2 and 0.1 s passed, the count is 50. Closing reverses it, so the
-		/// close effect runs from 100 down to 0.
+		/// Draws the current frame of the running animation and finishes the run at 100%. Closing
+		/// reverses the count, so the close effect runs down to 0.
 		/// </summary>
 		void updateAnimation(bool closingFlag) {
-			bool	endFlag = false;
-
-			// アニメーションに使う現在カウント（最後にアニメーションの計算の為に、100:100%を上限）
-			int animationCount;
-
+			int passedCount	= getAnimationPassedCount(closingFlag);
+
+			// 値修正
+			if(closingFlag) {
+				drawAnimation(closeAnimation, 100 - passedCount);		// 最後までアニメーションを続けて透明になるようにする
+			} else {
+				drawAnimation(openAnimation, passedCount);
+			}
+
+			if(passedCount >= 100) {
+				finishAnimation(closingFlag);
+			}
+		}
+
+		/// <summary>
+		/// Share of the current run that is done, at most 100. With animationSpeed 0.2 and 0.1 s
+		/// passed it is 50; with a head start of 30 it is 80.
+		/// </summary>
+		private int getAnimationPassedCount(bool closingFlag) {
 			float passedTime;
 			if(!closingFlag) {
 				passedTime	= getPassedTime();
@@ -952,34 +993,79 @@
 				passedTime	= Time.time - closeTime;
 			}
 
-			// The cast truncates, so the count reaches 100 only once the full duration has passed.
-			animationCount = (int)(passedTime/animationSpeed*100);
-			if(animationCount >= 100) {
-				endFlag			= true;
-				animationCount	= 100;
-			}
-
-			// 値修正
-			if(closingFlag) {
-				animationCount	= 100 - animationCount;
-				updateAnimationEffect(closeAnimation, animationCount);		// 最後までアニメーションを続けて透明になるようにする
+			// The cast truncates, so without a head start the count reaches 100 only once the full
+			// duration has passed.
+			int passedCount	= animationHeadStart + (int)(passedTime/animationSpeed*100);
+			if(passedCount >= 100) {
+				return 100;
+			}
+			return passedCount;
+		}
+
+		/// <summary>
+		/// Every animation step goes through here, so the drawn state always matches the screen.
+		/// </summary>
+		private void drawAnimation(OPEN_CLOSE_ANIMATION animationType, int animationCount) {
+			drawnAnimation			= animationType;
+			drawnAnimationCount		= animationCount;
+			updateAnimationEffect(animationType, animationCount);
+		}
+
+		private void finishAnimation(bool closingFlag) {
+			if(!closingFlag) {
+				mode	= MODE.NORMAL;
+				return;
+			}
+
+			// 閉じるアニメーション終了時の処理
+			if(closeModeSuspendFlag) {
+				suspend(true);
 			} else {
-				updateAnimationEffect(openAnimation , animationCount);
-			}
-
-			if(endFlag) {
-				if(!closingFlag) {
-					mode	= MODE.NORMAL;
-				} else {
-					// 閉じるアニメーション終了時の処理
-					if(closeModeSuspendFlag) {
-						suspend(true);
-					} else {
-						this.destroy();
-					}
-				}
-			}
-
+				this.destroy();
+			}
+		}
+
+		/// <summary>
+		/// A run can go on from the drawn state only with the same effect, since a count means
+		/// nothing to another one. DELAY draws nothing, so it always waits its full time.
+		/// </summary>
+		private bool canContinueAnimation(OPEN_CLOSE_ANIMATION nextAnimation) {
+			return nextAnimation == drawnAnimation && nextAnimation != OPEN_CLOSE_ANIMATION.DELAY;
+		}
+
+		/// <summary>
+		/// Sets the starting point of an opening run. takeOverFlag is true when it interrupts a
+		/// close; a close drawn at 40 then leaves only the last 60 to play.
+		/// </summary>
+		private void prepareOpenAnimation(bool takeOverFlag) {
+			animationHeadStart	= 0;
+			if(takeOverFlag && canContinueAnimation(openAnimation)) {
+				animationHeadStart	= drawnAnimationCount;
+			}
+
+			// Recorded at once, because this run may be interrupted before its first frame.
+			drawnAnimation			= openAnimation;
+			drawnAnimationCount		= animationHeadStart;
+		}
+
+		/// <summary>
+		/// Sets the starting point of a closing run; call it before mode becomes CLOSING. An opening
+		/// drawn at 30 has 70 of the close behind it already.
+		/// </summary>
+		private void prepareCloseAnimation() {
+			if(mode == MODE.CLOSING && drawnAnimation == closeAnimation) {
+				// Already closing: restarting the timer would only delay the end.
+				return;
+			}
+
+			animationHeadStart	= 0;
+			if(mode == MODE.OPENING && canContinueAnimation(closeAnimation)) {
+				animationHeadStart	= 100 - drawnAnimationCount;
+			}
+
+			closeTime				= Time.time;
+			drawnAnimation			= closeAnimation;
+			drawnAnimationCount		= 100 - animationHeadStart;
 		}
 
 		/// <summary>
@@ -997,8 +1083,8 @@
 				}
 			} else {
 				// アニメーションがあるときは
-				// アニメーションを最初から開始
-				closeTime			= Time.time;
+				// 表示中の状態から閉じるアニメーションを開始
+				prepareCloseAnimation();
 	
 				closeModeSuspendFlag		= _suspendFlag;
 				mode						= MODE.CLOSING;
@@ -1051,16 +1137,22 @@
 
 		/// <summary>
 		/// Runs the first opening frame immediately, so the effect's start values (for example
-		/// alpha 0 for FADE) are applied before the next Update.
+		/// alpha 0 for FADE, or the alpha on screen when a close is interrupted) are applied before
+		/// the next Update.
 		/// </summary>
 		protected virtual void afterInstantiateOrResume(bool instantiate) {
 
-			createdOrResumedTime	= Time.time;		// アニメーションを最初から開始
+			// Read first, because mode is overwritten below. A new UI has nothing on screen to
+			// continue from.
+			bool takeOverFlag		= !instantiate && mode == MODE.CLOSING;
+
+			createdOrResumedTime	= Time.time;
 			updateCount				= 0;
 
 			if(openAnimation == OPEN_CLOSE_ANIMATION.NONE) {
 				mode	= MODE.NORMAL;
 			} else {
+				prepareOpenAnimation(takeOverFlag);
 				mode	= MODE.OPENING;
 			}
 
